Following a link or an outline entry in the rulebook moves the page, and nothing remembers where the reader was. Anyone who checks a cross-reference mid-rule has to find their place again by hand. Readers should be able to step back through the places they jumped from, and forward again, from the top bar. The controls stay out of the way until there is somewhere to go, and using one also closes an open contents drawer. A place should hold when the text reflows, bring its outline mark back with it, and be forgotten when the document is replaced or dropped.

Follow is where every jump happens. It looks the anchor up, sets the document's scroll offset to the heading's layout position, reads the offset back into followedAt and marks the entry. The offset the page had before that assignment is overwritten and kept nowhere. A rulebook is full of references from one rule to another, so this is a real cost: the reader looks at the referenced rule and then has to scroll around for the paragraph they were in the middle of.

The shell does not help here. Its back handling asks the rulebook to close its drawer first, and when no drawer is open it carries on with its own navigation, which probably leaves the rulebook altogether. I do not want to give that press a third meaning from inside this class. The top bar's actions area already takes a button this screen builds itself, so that is the natural home for two more.

The model I want is the one every browser uses: two stacks. Following a heading pushes the place being left onto the first and empties the second. Stepping back pushes the present place onto the second and pops the first, and stepping forward is the same move with the stacks swapped, so one method taking both stacks serves both directions. Ordinary scrolling records nothing, because otherwise the trail would fill with positions nobody chose.

The recording belongs in Follow rather than in each press handler. Links in the text and entries in the outline both lose the reader's place in the same way, and Follow is the method whose job is to jump. Its answer stays as it is: false for a null or unknown anchor, true otherwise. An unknown anchor must leave the trail alone, so the check comes before anything is recorded.

The simplest thing to store would be the raw offset, but a raw offset only means something for one layout. If the window narrows and paragraphs wrap onto more lines, everything below moves down and the number points at other text. I store the nearest heading at or above the top edge and the distance past it instead. The distance can still drift a little inside one heading's text, but it no longer picks up the reflow of everything above.

Take headings at 0, 400 and 900 with the page at 450, and a link to the third. Today the offset becomes 900, followedAt becomes 900, and 450 is gone. With the trail, the place left is the second heading plus 50. Stepping back sets 400 plus 50, which is 450 again. If the layout has changed meanwhile so that the second heading sits at 520, the same place resolves to 570, still 50 units past the heading the reader knew.

For that search I look through all the anchors rather than only the outline entries, since a heading the outline leaves out can still be the closest one. The anchors sit in a dictionary whose order I should not lean on, so I keep the greatest position that is not below the offset. If no heading qualifies, the place has no heading and its distance is simply the offset from the top. Writing the comparison in the positive form also means a position that is not a number is never chosen.

The outline mark needs more care. A heading close to the end of the document cannot reach the top edge, because the scroll view stops early. That is why Follow reads the offset back and marks the anchor explicitly. Suppose the furthest offset is 800 and the reader follows the heading at 900: the page stops at 800 and the entry for 900 is lit. Going back and then forward with only an offset would land on 800 and let Track choose, and Track would light the heading at 400, the last one at or above the edge.

So a place also remembers the followed heading while its mark still holds. I keep the anchor next to followedAt, set both together, and let Track drop both once a scroll lands a unit or more away. Going to such a place repeats the landing on that heading, mark included. Any other place lets go of the held mark, sets the offset and calls Track directly. The direct call matters when the offset does not change, since no scroll event would arrive to refresh the mark.

This means pulling the scroll-and-mark part out of Follow, so that revisiting a place does not record a new one. If stepping back called Follow itself, it would push onto the very stack it is popping and clear the forward one. The separate landing method keeps the order Follow has now: assign the offset, read it back, then mark.

A jump that does not move the page should not count. Pressing the entry for the heading already at the top, or following a second heading when both are held at the end of the document, would otherwise leave a step that appears to do nothing. I use a threshold of one unit, the same tolerance Track uses for a settled scroll. In that case the forward places survive as well, since the reader has not gone anywhere new. A reader who scrolls back by hand and then steps back can still get a press with no visible movement, which I accept as the price of not guessing at intent.

The two buttons share the look of the contents button, so the builder for that one takes a name, a class and a word and makes all three. The contents button keeps the name, class and word it has. The new ones must not carry the drawer button's class, because the stylesheet probably shows or hides that class by page width. Both stay hidden while the trail is empty. Once it is not, both show and the one with nowhere to go is disabled, so neither shifts under the pointer as the reader steps. A press also closes the drawer, as pressing an outline entry does. I still need to check how the bar looks on narrow pages, and whether the two new words need entries wherever MenuWords finds its translations.

The trail names anchors, so it must not outlive them. Clear is where the screen's built state is dropped, so both stacks and the followed anchor go there, and the buttons are brought up to date in the same place. That is also what makes the unguarded anchor lookup safe when a place is revisited. A refresh that leaves the document standing should leave the trail standing too, and nothing extra is needed for that.

Tests should pin down the 450 example in both directions, and that a new jump after stepping back empties the forward side. They should cover a jump that moves nothing, an unknown anchor, and a heading held short at the end whose mark returns on the forward step. A changed layout should resolve to the same distance past the same heading. Finally, stepping with an empty trail answers false, and both buttons are hidden at construction and after the document is dropped.

@@ -3,9 +3,11 @@
  * status message. LoadAsync asks the session for the rulebook; on success Show parses the markdown
  * into the document scroll view and BuildSidebar lists its chapters, sections and rules in the
  * sidebar, and otherwise Say hides both behind the notice. Every scroll of the document runs
- * Track, which picks the entry being read, and Mark lights it and opens its chapter; Follow
- * scrolls to a heading and records the offset so the scroll it causes keeps its mark. Clear drops
- * all built state together, so the lookups always describe the document on screen.
+ * Track, which picks the entry being read, and Mark lights it and opens its chapter; Land scrolls
+ * to a heading and records the offset so the scroll it causes keeps its mark. Follow lands on a
+ * heading and remembers the place it left, and ToPrevious and ToNext walk those places from the
+ * top bar. Clear drops all built state together, so the lookups and the remembered places always
+ * describe the document on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public const string TitleWord = "RULEBOOK";
         public const string LoadingWord = "LOADING THE RULEBOOK";
         public const string ContentsWord = "CONTENTS";
+        public const string PreviousWord = "PREVIOUS PLACE";
+        public const string NextWord = "NEXT PLACE";
 
         // A chapter carries .rulebook__chapter--open while its sections are shown, and an
         // outline entry carries .rulebook__entry--on while the page is reading it.
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Maps a heading anchor to its heading element; RulebookMarkdown.Build fills it, and
-        /// Follow, Track and Listed read each heading's layout position from it.
+        /// the screen reads each heading's layout position from it.
         /// </summary>
         readonly MenuSession session;
         readonly VisualElement screen;
@@ -57,10 +61,22 @@
         /// </summary>
         string built;
         /// <summary>
-        /// The offset Follow scrolled to, kept until a scroll lands more than one unit away from
-        /// it.
+        /// The offset Land scrolled to, kept until a scroll lands one unit or more away from it.
         /// </summary>
         float? followedAt;
+        /// <summary>
+        /// The heading Land scrolled to, set and dropped together with followedAt.
+        /// </summary>
+        string followed;
+        /// <summary>
+        /// The places the reader jumped away from, the latest on top; ToPrevious goes to that one.
+        /// </summary>
+        readonly Stack<Place> behind = new Stack<Place>();
+        /// <summary>
+        /// The places ToPrevious stepped back from, the latest on top; ToNext goes to that one, and
+        /// a new jump drops them all.
+        /// </summary>
+        readonly Stack<Place> ahead = new Stack<Place>();
 
         public RulebookScreen(VisualElement root, MenuSession session, Func<bool> back)
         {
@@ -75,10 +91,21 @@
                 VisualElement element = bar.Q(part);
                 if (element != null) element.style.display = DisplayStyle.None;
             }
-            Drawer = ContentsButton();
+            Previous = BarButton("previous-place", "rulebook__place-button", PreviousWord);
+            Next = BarButton("next-place", "rulebook__place-button", NextWord);
+            // As with an outline entry, closing the drawer leaves the document visible at the
+            // place the press went to.
+            Previous.clicked += () => { ToPrevious(); CloseDrawer(); };
+            Next.clicked += () => { ToNext(); CloseDrawer(); };
+            Drawer = BarButton("contents", "rulebook__drawer-button", ContentsWord);
             // One button serves both ways: a press closes an open drawer, and otherwise opens it.
             Drawer.clicked += () => { if (!CloseDrawer()) OpenDrawer(); };
-            Required<VisualElement>(bar, "actions").Add(Drawer);
+            VisualElement actions = Required<VisualElement>(bar, "actions");
+            actions.Add(Previous);
+            actions.Add(Next);
+            actions.Add(Drawer);
+            // Nothing has been followed yet, so both place buttons start hidden.
+            ShowTrail();
             Document = Required<ScrollView>(root, "document");
             Sidebar = Required<ScrollView>(root, "sidebar");
             Status = Required<Label>(root, "notice");
@@ -93,6 +120,11 @@
         public ScrollView Sidebar { get; }
         public Button Drawer { get; }
 
+        // The top bar's steps through the places the reader jumped between. Both are hidden while
+        // there are no such places, and one with nowhere to go is disabled.
+        public Button Previous { get; }
+        public Button Next { get; }
+
         // Whether the contents are open over the document.
         public bool DrawerOpen { get { return screen.ClassListContains(DrawerClass); } }
 
@@ -133,46 +165,144 @@
         }
 
         // Scrolls the document to the heading with that anchor. Answers false when the
-        // document has no heading with that anchor.
+        // document has no heading with that anchor. The place it leaves is remembered for
+        // ToPrevious.
         public bool Follow(string anchor)
         {
-            VisualElement heading;
-            if (anchor == null || !anchors.TryGetValue(anchor, out heading)) return false;
-            Document.scrollOffset = new Vector2(0f, heading.layout.y);
+            if (anchor == null || !anchors.ContainsKey(anchor)) return false;
+            // Taken before the scroll, which overwrites both the offset and the followed heading.
+            Place left = Here();
+            float before = Document.scrollOffset.y;
+            Land(anchor);
+
+            // A jump that leaves the page where it was is no step, so it neither adds a place nor
+            // drops the ones ahead.
+            if (Mathf.Abs(Document.scrollOffset.y - before) >= 1f)
+            {
+                behind.Push(left);
+                ahead.Clear();
+                ShowTrail();
+            }
+            return true;
+        }
+
+        // Goes back to the place the latest jump left. Answers false when there is none.
+        public bool ToPrevious()
+        {
+            return Step(behind, ahead);
+        }
+
+        // Goes forward to the place ToPrevious last stepped back from. Answers false when there
+        // is none.
+        public bool ToNext()
+        {
+            return Step(ahead, behind);
+        }
+
+        public bool IsOpen(string chapter)
+        {
+            Chapter group;
+            // An unknown chapter anchor answers false.
+            return chapters.TryGetValue(chapter, out group) && group.Group.ClassListContains(OpenClass);
+        }
+
+        public void Toggle(string chapter)
+        {
+            Chapter group;
+            // Flips the chapter between open and closed; an unknown anchor does nothing.
+            if (chapters.TryGetValue(chapter, out group)) group.Group.EnableInClassList(OpenClass, !group.Group.ClassListContains(OpenClass));
+        }
+
+        public void OpenDrawer()
+        {
+            screen.AddToClassList(DrawerClass);
+            // Brings the lit section entry into view, or the chapter entry when no section is lit.
+            if (CurrentSection != null || Current != null) ShowInOutline(Entry(CurrentSection ?? Current));
+        }
+
+        // Whether a drawer was open to close.
+        public bool CloseDrawer()
+        {
+            if (!DrawerOpen) return false;
+            screen.RemoveFromClassList(DrawerClass);
+            return true;
+        }
+
+        // Goes to the latest of the taken places and leaves the present one on the other side,
+        // so the opposite step comes back here.
+        bool Step(Stack<Place> taken, Stack<Place> left)
+        {
+            if (taken.Count == 0) return false;
+            left.Push(Here());
+            Restore(taken.Pop());
+            ShowTrail();
+            return true;
+        }
+
+        // The place the page is at now, measured from the nearest heading at or above the top edge.
+        Place Here()
+        {
+            float offset = Document.scrollOffset.y;
+            // With no heading above, the distance is counted from the top of the document.
+            var place = new Place { Past = offset, Followed = followed };
+            float nearest = float.NegativeInfinity;
+            // Every heading is considered, listed in the outline or not, and the lookup has no
+            // order to rely on, so the lowest one that qualifies is searched for.
+            foreach (KeyValuePair<string, VisualElement> pair in anchors)
+            {
+                float y = pair.Value.layout.y;
+                // For headings at y 0, 400 and 900 with the offset at 450, the place is 50 past
+                // the second.
+                if (y <= offset && y > nearest)
+                {
+                    nearest = y;
+                    place.Heading = pair.Key;
+                    place.Past = offset - y;
+                }
+            }
+            return place;
+        }
+
+        // Puts the page back at a remembered place without remembering the one it leaves. Clear
+        // drops the places with the anchors, so a place's headings are always found.
+        void Restore(Place place)
+        {
+            if (place.Followed != null)
+            {
+                Land(place.Followed);
+                return;
+            }
+
+            // The heading's position is read now, so a place holds when the text has reflowed.
+            float top = place.Heading == null ? 0f : anchors[place.Heading].layout.y;
+            followedAt = null;
+            followed = null;
+            Document.scrollOffset = new Vector2(0f, top + place.Past);
+            // An offset that doesn't change raises no scroll, so the mark is picked here as well.
+            Track();
+        }
+
+        // Scrolls to the heading and marks it as read, even when the document ends too soon for
+        // the heading to reach the top edge.
+        void Land(string anchor)
+        {
+            Document.scrollOffset = new Vector2(0f, anchors[anchor].layout.y);
             // The offset is read back after the assignment, so the value Track compares against is
             // the one the scroll view holds.
             followedAt = Document.scrollOffset.y;
+            followed = anchor;
             Mark(anchor);
-            return true;
-        }
-
-        public bool IsOpen(string chapter)
-        {
-            Chapter group;
-            // An unknown chapter anchor answers false.
-            return chapters.TryGetValue(chapter, out group) && group.Group.ClassListContains(OpenClass);
-        }
-
-        public void Toggle(string chapter)
-        {
-            Chapter group;
-            // Flips the chapter between open and closed; an unknown anchor does nothing.
-            if (chapters.TryGetValue(chapter, out group)) group.Group.EnableInClassList(OpenClass, !group.Group.ClassListContains(OpenClass));
-        }
-
-        public void OpenDrawer()
-        {
-            screen.AddToClassList(DrawerClass);
-            // Brings the lit section entry into view, or the chapter entry when no section is lit.
-            if (CurrentSection != null || Current != null) ShowInOutline(Entry(CurrentSection ?? Current));
-        }
-
-        // Whether a drawer was open to close.
-        public bool CloseDrawer()
-        {
-            if (!DrawerOpen) return false;
-            screen.RemoveFromClassList(DrawerClass);
-            return true;
+        }
+
+        // Both buttons show as soon as either has somewhere to go, so neither moves under the
+        // pointer while the reader steps through the places.
+        void ShowTrail()
+        {
+            DisplayStyle shown = behind.Count > 0 || ahead.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            Previous.style.display = shown;
+            Next.style.display = shown;
+            Previous.SetEnabled(behind.Count > 0);
+            Next.SetEnabled(ahead.Count > 0);
         }
 
         // The entry being read is the last one whose heading is at or above the top edge.
@@ -180,9 +310,10 @@
         {
             float offset = Document.scrollOffset.y;
 
-            // A scroll that only settles where Follow put the document keeps Follow's mark.
+            // A scroll that only settles where Land put the document keeps Land's mark.
             if (followedAt.HasValue && Mathf.Abs(offset - followedAt.Value) < 1f) return;
             followedAt = null;
+            followed = null;
             // Before the first heading is reached the first entry counts as being read; when
             // nothing is listed, Mark clears the marks.
             string reading = entries.Count == 0 ? null : entries[0].Key;
@@ -434,12 +565,13 @@
             return entry;
         }
 
-        Button ContentsButton()
-        {
-            var button = new Button { name = "contents" };
+        // A glass button for the top bar; the kind is the class the stylesheet places it by.
+        Button BarButton(string name, string kind, string word)
+        {
+            var button = new Button { name = name };
             button.AddToClassList("btn");
             button.AddToClassList("btn--glass");
-            button.AddToClassList("rulebook__drawer-button");
+            button.AddToClassList(kind);
 
             // The edge and surface plates are decoration that ignores picking, so presses on them
             // reach the button.
@@ -456,7 +588,7 @@
             var label = new Label { pickingMode = PickingMode.Ignore };
             label.AddToClassList("btn__label");
             label.AddToClassList("t-display");
-            MenuWords.Put(label, ContentsWord);
+            MenuWords.Put(label, word);
             button.Add(label);
             return button;
         }
@@ -556,6 +688,11 @@
             Current = null;
             CurrentSection = null;
             followedAt = null;
+            followed = null;
+            // The places name headings of the document being dropped, so they go with it.
+            behind.Clear();
+            ahead.Clear();
+            ShowTrail();
             // Resetting built makes the next Show rebuild even for the same markdown.
             built = null;
         }
@@ -578,6 +715,26 @@
             // drops one fails at construction.
             if (element == null) throw new InvalidOperationException("screens/Rulebook.uxml has no " + typeof(T).Name + " named '" + name + "'");
             return element;
+        }
+
+        // Somewhere the reader was in the document, kept relative to a heading rather than as an
+        // offset, which would point at other text once the layout changes.
+        sealed class Place
+        {
+            /// <summary>
+            /// The nearest heading at or above the top edge, or null when there was none.
+            /// </summary>
+            internal string Heading;
+            /// <summary>
+            /// How far the top edge was past that heading, or past the top of the document when
+            /// there was none.
+            /// </summary>
+            internal float Past;
+            /// <summary>
+            /// The heading whose mark Land was still holding, or null when the page had been
+            /// scrolled since; going to the place then lands on that heading again.
+            /// </summary>
+            internal string Followed;
         }
 
         sealed class Chapter
